The upload tests only ever create records for patient 42. The patient check is exercised in one direction only: the right record with the wrong patient. No test shows that the server keeps two patients' records apart. That means an upload naming one patient but aimed at another patient's record, or the reverse, is never checked. The MD5 the tests send is also a bare literal tied to one three-byte page, which makes new upload cases awkward to write. Add coverage for records that belong to different patients, with page hashes that follow from the bytes written.

Every record these tests create comes from CreateRecord, which passes 42 as the first argument to UploadDocuments. The patient is therefore fixed. The only upload test, Upload_WithAWrongMd5_IsRefused_AndTheRecordStaysOpen, covers one case. It sends patient 43 against a record that holds 42 and expects a refusal. It then sends 42 against that record and expects success. What it cannot show is whether the server compares the patient on the request with the patient on that particular record, or with something looser. A server that accepted any patient id it knows would still pass, because 43 is refused there only on the grounds of that one record. To pin the rule down I need a second record that really belongs to 43, and uploads in both directions across the two records.

The first step is to let CreateRecord take the patient. I give it an optional second parameter, patientId, defaulting to 42, and pass that in place of the literal. Every current call passes only the level name, so each one still creates a record for 42 and nothing in the existing tests moves. I considered a separate helper for patient 43. That would copy the long UploadDocuments argument list, and the two copies could drift apart, so the optional parameter is the smaller change. I also adjust the comment above the call, since it now describes a call whose patient varies.

The second awkwardness is the hash. The existing test writes the bytes 1, 2, 3 and then sends "5289df737df57326fcdd22597afb1fac" as a literal. A new case with different bytes would need another hand-computed hash, and a wrong one would make the test fail for the wrong reason. The test would look like a patient refusal when it was really an MD5 refusal. So I add a small private helper, WritePage. It writes the given bytes to "page.jpg" in a fresh Scratch folder and hands back, through an out parameter, the lowercase hex MD5 of those bytes. It uses MD5.Create from System.Security.Cryptography, which needs a new using. The hex string is built with string.Concat over b.ToString("x2"), and System.Linq is already imported for Select.

I point the existing test at the helper and keep its literal hashes exactly as they are. Right after writing the page, I assert that the helper's md5 for the bytes 1, 2, 3 equals "5289df737df57326fcdd22597afb1fac". This drops no check. It ties the helper to the one hash the server is already known to accept, so the helper's output format is pinned: lowercase, 32 hex digits. If someone later changed the helper to uppercase or base64, that assertion would catch it before the new test started failing for a confusing reason.

The new test, Upload_IsAcceptedOnlyForThePatientOfTheRecord, creates two records. The record first belongs to 42 and second belongs to 43. It writes a page with the bytes 4, 5, 6, 7 and takes its hash from the helper. The MD5 is therefore always correct, and any refusal can only come from the patient check.

With patient 42 against second, the call should return false, and no file should appear under server.DataFolder in a folder named after second. With 43 against second, the call should return true, and the file should then exist there. The same pair is then run against first: 43 should be refused and 42 accepted, with the file landing in first's folder.

As an example, suppose the server allocates first as 17 and second as 18. Today the suite never sends anything to record 18, because it does not exist. Under the new test, a request naming patient 42 for "18_1.jpg" on record 18 should come back false. The same request naming 43 should come back true and leave DataFolder/18/18_1.jpg on disk.

I expect accepted uploads to land at DataFolder, then the record id, then the file name. The existing test already asserts that this path is absent after refused uploads, which only makes sense if accepted uploads put the file there. The stub server probably stores them that way, and I will check it when the new assertions first run.

Because the refused call against second runs before the accepted one, the absence check is meaningful. The folder cannot have been filled by an earlier success. Reusing the name "_1.jpg" for both records is deliberate. Each record's file lands in its own folder, so the test also shows that pages of different records do not collide.

Finally, LastRecord is second, and no count update is sent in this test. I assert that its has_completed is still false, so that successful uploads alone do not close a record. The test shares the "server" collection with the others, so LastRecord still refers to the record this test made. The remaining tests are untouched. Those that call CreateRecord still call it with one argument and still see patient 42.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -34,11 +35,27 @@
             this.server = server;
         }
 
-        private long CreateRecord(string docLevel)
+        private long CreateRecord(string docLevel, int patientId = 42)
         {
+            // The record belongs to patientId, 42 unless a test asks for another patient.
             // The note holds a quote and a CRLF, so the test below shows that the controller
             // escapes it into JSON that the server parses and gives back unchanged under "note".
-            return controller.UploadDocuments(42, 1, 3, docLevel, "Referral", "line \"one\"\r\ntwo", "", "", 7, "tech", 1, "", server.Target, 5, "Quick", false, DocumentServer.Session);
+            return controller.UploadDocuments(patientId, 1, 3, docLevel, "Referral", "line \"one\"\r\ntwo", "", "", 7, "tech", 1, "", server.Target, 5, "Quick", false, DocumentServer.Session);
+        }
+
+        /// <summary>
+        /// Writes a page into a fresh scratch folder and gives back the lowercase hex MD5 of its
+        /// bytes, the form the server compares against.
+        /// </summary>
+        private static string WritePage(byte[] bytes, out string md5)
+        {
+            string file = Path.Combine(Scratch.NewFolder(), "page.jpg");
+            File.WriteAllBytes(file, bytes);
+            using (var hasher = MD5.Create())
+            {
+                md5 = string.Concat(hasher.ComputeHash(bytes).Select(b => b.ToString("x2")));
+            }
+            return file;
         }
 
         [Fact]
@@ -74,8 +91,10 @@
         public void Upload_WithAWrongMd5_IsRefused_AndTheRecordStaysOpen()
         {
             long id = CreateRecord("PatientLevel");
-            string file = Path.Combine(Scratch.NewFolder(), "page.jpg");
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            string md5;
+            string file = WritePage(new byte[] { 1, 2, 3 }, out md5);
+            // Ties WritePage to the one hash the server is known to accept.
+            Assert.Equal("5289df737df57326fcdd22597afb1fac", md5);
 
             Assert.False(controller.MoveDocumentstoServer(file, id + "_1.jpg", "", server.Target, 42, id, "0123456789abcdef0123456789abcdef", DocumentServer.Session));
             // The hash is right but the patient is 43 where the record holds 42, so the server
@@ -90,6 +109,29 @@
             // No record has this id, so the server answers result false.
             Assert.False(controller.UpdatePatientDocumentsCount(id + 1000, 1, server.Target, DocumentServer.Session));
             Assert.Equal(true, server.LastRecord()["has_completed"]);
+        }
+
+        [Fact]
+        public void Upload_IsAcceptedOnlyForThePatientOfTheRecord()
+        {
+            long first = CreateRecord("PatientLevel");
+            long second = CreateRecord("PatientLevel", 43);
+            // The hash always matches the bytes, so any refusal below comes from the patient check.
+            string md5;
+            string file = WritePage(new byte[] { 4, 5, 6, 7 }, out md5);
+
+            Assert.False(controller.MoveDocumentstoServer(file, second + "_1.jpg", "", server.Target, 42, second, md5, DocumentServer.Session));
+            Assert.False(File.Exists(Path.Combine(server.DataFolder, second.ToString(), second + "_1.jpg")));
+            Assert.True(controller.MoveDocumentstoServer(file, second + "_1.jpg", "", server.Target, 43, second, md5, DocumentServer.Session));
+            Assert.True(File.Exists(Path.Combine(server.DataFolder, second.ToString(), second + "_1.jpg")));
+
+            Assert.False(controller.MoveDocumentstoServer(file, first + "_1.jpg", "", server.Target, 43, first, md5, DocumentServer.Session));
+            Assert.False(File.Exists(Path.Combine(server.DataFolder, first.ToString(), first + "_1.jpg")));
+            Assert.True(controller.MoveDocumentstoServer(file, first + "_1.jpg", "", server.Target, 42, first, md5, DocumentServer.Session));
+            Assert.True(File.Exists(Path.Combine(server.DataFolder, first.ToString(), first + "_1.jpg")));
+
+            // No count update was sent, so the uploads alone leave the record open.
+            Assert.Equal(false, server.LastRecord()["has_completed"]);
         }
 
         [Fact]
